Auditioning sounds in the library means clicking ▶ on every row, and the game loads a great many. It should be possible to hear the whole filtered list in order, hands free, starting at the picked sound or else the top. Overlong and looping sounds must not hold it up, and anything that cannot play should be passed over. The current sound should be marked and kept in view, with star, repeat, next and stop controls that stay put. Playing something by hand, «■ Тиша», «Скинути все» or closing the panel ends the run.

Today the only way to hear a game sound from the table is its own ▶ button, which calls Play for that one row and stops there. Nothing in Update moves on to another sound: its loop looks only at reversed plays that wait for their recording. To compare forty rows that a search has left, I click forty times and scroll as I go. For a panel whose point is choosing sounds, that is the slow part, so I want it to walk the shown list by itself.

The walk needs little state: the list being walked, an index into it, and the moment of the next step. A null list means no walk. I take the list that Shown returns at the moment of the click and keep that reference. Since filtering probably builds a fresh list each time, the walk keeps its own order even if I change the search. This matters most when only chosen sounds are shown: taking a star off the current sound removes its row, and a walk that looked itself up in the live list would lose its place.

Play cannot simply be called from a timer. After a successful play it hands every clip of the sound to SoundBack.Prepare so that ◀ is ready later. The note in PlayBack says that such a recording takes as long as the sound itself, so walking hundreds of sounds would probably pile up a long queue of recordings nobody asked for. I therefore split the method: PlayOnce plays and writes the note, and Play calls it and then prepares the clips as before. A click on ▶ keeps its messages and its preparation; the walk uses only PlayOnce.

PlayOnce also returns whether anything was heard, which Play now swallows in its note. The walk needs that answer. When a sound is refused, the time of the next step is left at the present moment, so the next Update moves on instead of sitting through silence for a sound that never started.

Timing comes from the Length that the row already carries, multiplied by the stretch slider, because stretching makes the sound last longer. I cap this at eight seconds, since an ambient loop or a long track would otherwise stall the run. A row with Length 0, as a folder file probably is, gets four seconds. A pause of 0.4 seconds follows in every case. I could instead wait until Audio.Heard reports zero, but a background bed from the desk may well count there, and then the walk would never advance.

Some values make this concrete. With the stretch at 1.5, a sound of 1.2 seconds is given 1.8 seconds plus the pause, so the next one starts after 2.2 seconds. A sound of 40 seconds is cut to 8 and moves on after 8.4. One of unknown length moves on after 4.4. Under the present lines all three play once and then nothing follows, however long I wait.

I measure in unscaled time. If the game stops its own clock while a menu is open, scaled time would freeze the walk on one sound although the audio probably carries on. The panel is a tool for listening, so real seconds are the right measure.

Before each step the previous sound must go quiet, or a capped loop would run on under everything after it. Hush stops the panel's sounds and music and leaves beds alone, because a bed started from the desk is a background someone may want to judge the sounds against. StopAll and Reset go further than that, so I do not reuse them for stepping. Both must end the walk, though: otherwise silence would last only until the next step. Since closing the panel calls Closed, and that should go through Reset, closing ends the walk as well; I will confirm that path when checking the result.

Listening by hand should win over the walk. If I press ▶ or ◀ on a row, or «▶ Слухати» in the editor, I want to hear that and not have it cut off by the next step. EndWalk does nothing when no walk is running, so clicks outside a walk behave as they do now, overlapping sounds included. Starting a walk also clears the waiting reversed plays, so that one of them does not burst in halfway through.

The immediate-mode GUI sets a constraint that the file already respects: the panels of a frame are decided in the layout pass. The strip with the walk's controls appears and disappears, so its text is set in that same pass, next to _pick and _showDesk, and a null text hides it. If a click ends the walk while the strip is still being drawn, its buttons are still emitted but disabled, so the set of controls stays consistent.

The strip takes height, and the list has to give it up or the bottom of the panel is pushed out. The existing example says that a height of 700 with the editor open gives 188; with the strip it becomes 162. The floor of 104 still applies. The button that starts a walk sits in the search row, where the text field can shrink, so it costs no height of its own.

Keeping the current row in view is done only after a step, and only when the row has left the view, so I can still scroll freely in between. For example, with a scroll of 530 and a list height of 188, the view ends at 718. Row index 30 spans 780 to 806, so the scroll moves to 754 and the row sits one below the top. Near the end I clamp the offset to the real maximum; otherwise the range of rows worked out in the layout pass would start too far down and leave a gap for one frame. If the current filter hides the row, nothing scrolls.

I mark the current row by name and group and not by object. Saving to the bank or refreshing probably replaces the row objects while the walk still holds the old ones, and comparing references would lose the mark. Those old rows still have the name to play, so a walk can survive a save; an entry removed in the meantime is most likely refused and passed over. The star now has two buttons, so its toggle and the immediate write to disk move into one small method that both use.

Several things are worth pinning down in a check. The walk starts at the picked row when it is shown and at the first row otherwise, and an empty list only leaves a note. It ends after the last row and when there is no local player, where every sound would otherwise presumably be refused one by one. Refused rows are skipped, repeat stays on the same index, unstarring during a walk over chosen sounds does not shift the order, and no reversed recording is prepared by the walk. Body and Closed keep their signatures, so the windows that host the panel need nothing new.

@@ -138,6 +138,18 @@
         /// reversed play uses that same clip once its recording exists.
         /// </summary>
         private readonly List<KeyValuePair<Snd, AudioClip>> _backWaiting = new List<KeyValuePair<Snd, AudioClip>>();
+
+        // The walk plays the shown list one sound after another. Its strip
+        // above the list takes WalkH from the list's height.
+        private const float WalkH = 26f;
+        private const float WalkMax = 8f;    // seconds one sound gets at most
+        private const float WalkBlind = 4f;  // seconds for a sound of unknown length
+        private const float WalkGap = 0.4f;  // pause after each sound
+        private List<Snd> _walk;             // the list as it was at the start; null when not walking
+        private int _walkAt;                 // always a valid index while _walk is set
+        private float _walkNext;             // unscaled time of the next step
+        private bool _walkSeek;              // bring the walked row into view on the next layout
+        private string _walkLine;            // the strip's text, set in the layout pass; null hides it
 
         /// <summary>
         /// The chosen list lives in a subfolder of the BepInEx config folder.
@@ -432,19 +444,27 @@
 
         private void Play(Snd s)
         {
+            if (!PlayOnce(s) || s.Clips == null) return;
+            // Every clip is handed to SoundBack.Prepare after a successful play, and PlayBack
+            // later checks for the result with SoundBack.Made.
+            foreach (AudioClip c in s.Clips) SoundBack.Prepare(c);
+        }
+
+        // Plays and writes the note, but prepares nothing for ◀: the walk would
+        // otherwise queue a recording of every clip in the list.
+        private bool PlayOnce(Snd s)
+        {
             // Passing null lets the bank's own data for the name decide how it sounds.
             if (!Hear(s.Name, null))
+            {
                 _note = "Не грає: у цій грі такого нема.";
-            else
-            {
-                // Example: Variants 3, _far 12.4 and stretch 1.5 give "▶ name ×1.5 (варіантів: 3,
-                // …), за 12 м".
-                _note = "▶ " + s.Name + Len() + (s.Variants > 1 ? " (варіантів: " + s.Variants + ", щоразу інший)" : "")
-                    + (_far > 0f ? ", за " + Mathf.RoundToInt(_far) + " м" : "");
-                // Every clip is handed to SoundBack.Prepare after a successful play, and PlayBack
-                // later checks for the result with SoundBack.Made.
-                if (s.Clips != null) foreach (AudioClip c in s.Clips) SoundBack.Prepare(c);
-            }
+                return false;
+            }
+            // Example: Variants 3, _far 12.4 and stretch 1.5 give "▶ name ×1.5 (варіантів: 3,
+            // …), за 12 м".
+            _note = "▶ " + s.Name + Len() + (s.Variants > 1 ? " (варіантів: " + s.Variants + ", щоразу інший)" : "")
+                + (_far > 0f ? ", за " + Mathf.RoundToInt(_far) + " м" : "");
+            return true;
         }
 
         private string Len()
@@ -461,15 +481,106 @@
             Audio.StopSounds("library", null, 0.1f);
             Audio.BedOff("library", null, 0.3f);
             Audio.MusicOff("library", 0.5f);
-            // Cleared so that a reverse copy finishing later does not start playing after the
-            // silence.
+            // Cleared so that neither the next step of the walk nor a reverse copy finishing
+            // later starts playing after the silence.
+            _walk = null;
             _backWaiting.Clear();
+        }
+
+        // ---- walking the list ---------------------------------------------
+
+        // From the picked sound when it is shown, otherwise from the top.
+        private void StartWalk()
+        {
+            List<Snd> items = Shown();
+            if (items.Count == 0) { _note = "Нема чого грати: список порожній."; return; }
+            _backWaiting.Clear();
+            _walk = items;
+            _walkAt = Mathf.Max(0, items.IndexOf(_pick));
+            Step(0);
+        }
+
+        // Moves the walk by so many rows and plays the sound there; 0 repeats it.
+        private void Step(int by)
+        {
+            _walkAt += by;
+            bool done = _walkAt >= _walk.Count;
+            if (done || Player.m_localPlayer == null)
+            {
+                EndWalk();
+                _note = done ? "Підряд: список дограно." : "Підряд не грає: нема гравця.";
+                return;
+            }
+            Hush();
+            Snd s = _walk[_walkAt];
+            _walkSeek = true;
+            // A sound that does not play gets no time, so the next Update passes it over.
+            _walkNext = Time.unscaledTime;
+            if (!PlayOnce(s)) return;
+            // Example: Length 1.2 and stretch 1.5 give 1.8 + 0.4 = 2.2 seconds.
+            _walkNext += (s.Length > 0f ? Mathf.Min(s.Length * _stretch, WalkMax) : WalkBlind) + WalkGap;
+        }
+
+        // Does nothing when there is no walk, so plays by hand may still overlap.
+        private void EndWalk()
+        {
+            if (_walk == null) return;
+            _walk = null;
+            Hush();
+        }
+
+        // Sounds and music only: a bed from the desk keeps playing under the walk.
+        private void Hush()
+        {
+            Audio.StopSounds("library", null, 0.1f);
+            Audio.MusicOff("library", 0.2f);
+        }
+
+        // By name and group, because a rebuild can replace the row objects.
+        private bool Walked(Snd s)
+        {
+            return _walk != null && _walk[_walkAt].Name == s.Name && _walk[_walkAt].Group == s.Group;
+        }
+
+        // Scrolls only when the walked row is out of view, to one row below the top.
+        private void Follow(List<Snd> items, float listH)
+        {
+            int at = items.FindIndex(Walked);
+            if (at < 0) return;
+            float top = at * RowH;
+            if (top >= _scroll.y && top + RowH <= _scroll.y + listH) return;
+            _scroll.y = Mathf.Clamp(top - RowH, 0f, Mathf.Max(0f, items.Count * RowH - listH));
+        }
+
+        private void WalkStrip()
+        {
+            // A click earlier in this pass may have ended the walk; the buttons are still drawn.
+            Snd now = _walk != null ? _walk[_walkAt] : null;
+            GUILayoutOption tall = GUILayout.Height(WalkH - 4f);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(_walkLine, _row, GUILayout.MinWidth(60f), GUILayout.ExpandWidth(true));
+            GUI.enabled = now != null;
+            if (GUILayout.Button(now != null && _chosen.Contains(now.Name) ? "★" : "☆", _star, GUILayout.Width(30f), tall)) Star(now);
+            if (GUILayout.Button("Ще раз", GUILayout.Width(64f), tall)) Step(0);
+            if (GUILayout.Button("Далі", GUILayout.Width(52f), tall)) Step(1);
+            if (GUILayout.Button("■", GUILayout.Width(30f), tall)) EndWalk();
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+        }
+
+        private void Star(Snd s)
+        {
+            if (!_chosen.Remove(s.Name)) _chosen.Add(s.Name);
+            // Written at once on every toggle.
+            SaveChosen();
         }
 
         // Everything this panel started, stopped, and the voice mix put back.
         private void Reset()
         {
-            // Waiting reversed plays are dropped first, so Update cannot start one after the end.
+            // The walk and waiting reversed plays are dropped first, so Update cannot start
+            // anything after the end.
+            _walk = null;
             _backWaiting.Clear();
             Audio.End("library", 0.3f, true);
             // Keeps the desk slider in step with the mix that End puts back.
@@ -655,8 +766,12 @@
             GUILayout.BeginHorizontal();
             // Plays under the name in the edit field, or the picked sound's name when that field
             // is empty, with the edited values, without saving anything.
-            if (GUILayout.Button("▶ Слухати")) _note = Hear(_editName.Length > 0 ? _editName : _pick.Name, Edited())
-                ? "▶ з цими значеннями (ще не збережено)" : "Не грає: такого звуку нема.";
+            if (GUILayout.Button("▶ Слухати"))
+            {
+                EndWalk();
+                _note = Hear(_editName.Length > 0 ? _editName : _pick.Name, Edited())
+                    ? "▶ з цими значеннями (ще не збережено)" : "Не грає: такого звуку нема.";
+            }
             // While GUI.enabled is false, the buttons are greyed out and ignore clicks; it is set
             // back to true before the close button.
             GUI.enabled = AudioBank.CanWrite;
@@ -759,6 +874,8 @@
 
         private void Update()
         {
+            if (_walk != null && Time.unscaledTime >= _walkNext) Step(1);
+
             // A sound that was waiting for its reverse copy plays once it is
             // there. The others stay in the list until theirs is made.
             for (int i = _backWaiting.Count - 1; i >= 0; i--)
@@ -803,12 +920,15 @@
                 // pass of one frame see the same panels.
                 _pick = _nextPick;
                 _showDesk = _desk;
+                _walkLine = _walk == null ? null
+                    : "Підряд " + (_walkAt + 1) + " із " + _walk.Count + ": " + _walk[_walkAt].Name;
             }
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Пошук:", GUILayout.Width(52f));
             _search = GUILayout.TextField(_search ?? "");
             if (GUILayout.Button("×", GUILayout.Width(RowH))) _search = "";
+            if (GUILayout.Button("▶▶ Підряд", GUILayout.Width(84f))) StartWalk();
             GUILayout.EndHorizontal();
             for (int row = 0; row < 2; row++)
             {
@@ -854,10 +974,19 @@
             GUILayout.Label("Звуків: " + items.Count + (_all != null && items.Count != _all.Count ? " із " + _all.Count : "")
                 + (heard > 0 ? " · грає: " + heard : "") + "   (клік по назві: налаштувати)");
 
-            // The height minus 300 for the fixed controls, minus the editor and desk heights when
-            // they are shown, and never less than 104 (four rows). Example: 700 with the editor
-            // open gives 188.
-            float listH = Mathf.Max(104f, height - 300f - (_pick != null ? EditorH : 0f) - (_showDesk ? DeskH : 0f));
+            if (_walkLine != null) WalkStrip();
+
+            // The height minus 300 for the fixed controls, minus the editor, desk and walk strip
+            // heights when they are shown, and never less than 104 (four rows). Example: 700 with
+            // the editor open gives 188, and 162 during a walk.
+            float listH = Mathf.Max(104f, height - 300f - (_pick != null ? EditorH : 0f) - (_showDesk ? DeskH : 0f)
+                - (_walkLine != null ? WalkH : 0f));
+            if (lay && _walkSeek)
+            {
+                // Before the visible range is computed, so this frame already draws the new rows.
+                _walkSeek = false;
+                Follow(items, listH);
+            }
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(listH));
 
             // The table is drawn by hand, only the rows in view; the rows above
@@ -887,26 +1016,23 @@
                 float y = r.y + 2f;
                 const float h = RowH - 4f;
 
-                if (GUI.Button(new Rect(x, y, 30f, h), "▶")) Play(s);
+                // A play by hand ends the walk, so the next step cannot cut it off.
+                if (GUI.Button(new Rect(x, y, 30f, h), "▶")) { EndWalk(); Play(s); }
                 x += 32f;
-                if (GUI.Button(new Rect(x, y, 30f, h), "◀")) PlayBack(s);
+                if (GUI.Button(new Rect(x, y, 30f, h), "◀")) { EndWalk(); PlayBack(s); }
                 x += 34f;
                 bool chosen = _chosen.Contains(s.Name);
                 // Tints the star gold or grey; the colour is set back to white afterwards so that
                 // the controls after it are not tinted.
                 GUI.color = chosen ? new Color(1f, 0.83f, 0.3f) : new Color(0.6f, 0.6f, 0.6f);
-                if (GUI.Button(new Rect(x, y, 30f, h), chosen ? "★" : "☆", _star))
-                {
-                    if (chosen) _chosen.Remove(s.Name); else _chosen.Add(s.Name);
-                    // Written at once on every toggle.
-                    SaveChosen();
-                }
+                if (GUI.Button(new Rect(x, y, 30f, h), chosen ? "★" : "☆", _star)) Star(s);
                 GUI.color = Color.white;
                 x += 36f;
                 // Example: Length 1.234 with 3 variants shows "1.2 с ×3".
                 string len = s.Length > 0f ? s.Length.ToString("0.0") + " с" : "";
                 if (s.Variants > 1) len += " ×" + s.Variants;
-                if (GUI.Button(new Rect(x, r.y + 3f, 210f, h), s.Name, s == _pick ? _picked : _row)) Pick(s);
+                if (GUI.Button(new Rect(x, r.y + 3f, 210f, h), Walked(s) ? "▶▶ " + s.Name : s.Name,
+                    s == _pick ? _picked : _row)) Pick(s);
                 x += 214f;
                 GUI.Label(new Rect(x, r.y + 3f, 62f, h), len, _row);
                 x += 64f;
